A label curve style takes its label text from one of several sources: the system name, the style description, the style name, the object's built-in label or a property definition. Today each source is a separate on/off flag. Picking a source in code or in a property grid means switching one flag on and remembering to switch the others off. Nothing reports when more than one is on. I want the text source to be readable and settable as one choice. Setting it should leave exactly that source enabled, and reading it should say plainly when none or several are enabled.

The style exposes the label text sources as five separate boolean properties: UseSystemName, UseStyleDescription, UseStyleName, UseObjectsBuiltInLabel and UsePropertyDefinition. Each one is a thin pass-through. The getter reads the native flag as a single byte, and the setter writes it and hands the native status to Interop.Check. The doc comment above UseSystemName already says the flags are independent native bools and that the managed side does not make them exclusive. That comment describes the problem exactly.

Conceptually a label has one text source. When a caller wants "label by style name", it has to set UseStyleName to true and then set four other properties to false, in some order. If it forgets one, the style ends up with two sources enabled. Nothing on the managed side ever tells anyone. The same applies to a property grid user, who sees five unrelated checkboxes under Annotation. The native side may resolve conflicting flags by some precedence, but the caller cannot see that precedence from here. So the only safe state is the one where a single flag is on.

I could change the individual setters so that turning one flag on clears the others. That would change the behaviour of five existing public setters. Code that sets flags in sequence today, or that deliberately keeps a combination, would silently get different results. The existing comment also promises independence. I leave the five properties exactly as they are, and add one more Annotation property, TextSource, typed by a new enum, LabelCurveTextSource. It reads the five flags as a single choice and writes them together. This is purely additive. A string-typed property would have widened the set of string properties that tests reflect over. An enum leaves that set unchanged, so the existing enumeration of string properties still finds exactly what it finds today.

The enum has None, the five sources, and Mixed. None means no text source flag is on. Mixed is a read-only verdict for "more than one flag is on". Without it, the getter would have to either pick a winner, which invents a precedence the managed side does not know, or throw. Throwing from a getter would break property grids that read every property. Mixed lets a grid show the inconsistency instead.

To avoid five copies of native calls, I go through the existing properties rather than calling GetImpObj directly. That means the new code needs no unsafe context, every native access keeps its Interop.Check and GC.KeepAlive, and there is exactly one place per flag that touches native. A private static array, TextSources, lists the five sources in the same order as the properties appear in the class. Two private helpers, GetTextSourceFlag and SetTextSourceFlag, map a source to its property with a switch. Any value outside the five throws InvalidEnumArgumentException. That type comes from System.ComponentModel, which the file already imports for Category, so no new using is needed.

The getter walks TextSources with the result starting at None. The first enabled flag becomes the result. A second enabled flag returns Mixed immediately. For example, with only UseStyleName on, the loop sees SystemName and StyleDescription off, StyleName on, and the remaining two off, so it returns StyleName. With UseSystemName and UsePropertyDefinition both on, it records SystemName and then returns Mixed when it reaches PropertyDefinition. With all five off it returns None. Today the same three states can only be found by reading five properties and interpreting them by hand.

The setter validates before it writes anything. Mixed is rejected with an ArgumentException, because "several sources" is not something a caller can meaningfully request. Any other value that is neither None nor in TextSources, such as a cast integer like 42, is rejected with InvalidEnumArgumentException. Both checks happen up front, so a bad value never leaves the style half changed.

For a valid source, the setter first turns the chosen flag on, then turns every other flag off. Take a style with UseSystemName and UseStyleName on, and set TextSource to StyleDescription. The writes are UseStyleDescription = true, then false for SystemName, StyleName, ObjectsBuiltInLabel and PropertyDefinition. Reading TextSource afterwards gives StyleDescription.

I enable first because of what happens if Interop.Check throws part way through. The style is then left with the chosen source plus some leftovers, which reads back as Mixed, rather than with no source at all. A caller can retry or inspect the flags. Setting None skips the enabling step and just clears all five.

Flags that are already off get written to false again. That costs four extra native calls per set. In exchange, the result does not depend on reading the current state first, and it avoids a read-then-write window. The setter writes the flags one at a time through separate native calls, so it is not atomic. I document that it is a sequence of writes rather than pretending otherwise.

UseDimension and UseFlowArrow also start with "Use" but stay out of this choice. UseDimension sits with the dimension prefix, separator and suffix strings, which suggests the dimension text is composed alongside the label text rather than replacing it. UseFlowArrow is about a graphic, not text. Folding either into an exclusive choice would probably switch them off as a side effect of choosing a text source. That would be a real behaviour change for anyone using the new property. The layer override and layer key flags, and the one-line and two-line auto-adjust flags, have their own independence comments. They are a different question, and I leave them alone.

Some existing text has to be mended. The comment above UseSystemName still says the flags are independent. That remains true of the individual setters, but it should now point to TextSource as the way to treat them as one choice. The file header lists what the class exposes, and it needs a sentence saying the text source flags can also be handled together. The new property carries its own doc comment covering None, Mixed and the write order. The enum gets a short summary saying it describes a label curve style's text source.

A test should seed the style with each single flag on and check that TextSource reads back the matching enum member. It should check None when all flags are off and Mixed for at least one pair. It should set each source from a state with several flags on and check that exactly one flag is on afterwards, which can be checked through the five existing bool properties. Setting None should clear all five. Setting Mixed should throw ArgumentException and setting (LabelCurveTextSource)42 should throw InvalidEnumArgumentException, and in both cases the test should confirm that no flag changed. The existing seeded test, with its distances and block extents, and the reflection over string properties should keep passing unchanged, since neither touches anything added here.

@@ -3,7 +3,8 @@
  * grids. Boolean flags are read and written as single bytes through native getter and setter
  * pairs, and each setter's native result is passed to Interop.Check. Text settings, distances and
  * extents are read-only here. Strings are copied out of native buffers on every read, and the
- * extents box is freshly allocated and filled by native.
+ * extents box is freshly allocated and filled by native. The five label text source flags can
+ * also be read and chosen together as one exclusive setting through TextSource.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,18 @@
 	public sealed class LabelCurveStyle : DictionaryRecord
 	{
 		/// <summary>
+		/// The text sources that TextSource treats as one choice, in the order of their properties.
+		/// </summary>
+		private static readonly LabelCurveTextSource[] TextSources = new LabelCurveTextSource[]
+		{
+			LabelCurveTextSource.SystemName,
+			LabelCurveTextSource.StyleDescription,
+			LabelCurveTextSource.StyleName,
+			LabelCurveTextSource.ObjectsBuiltInLabel,
+			LabelCurveTextSource.PropertyDefinition
+		};
+
+		/// <summary>
 		/// Every property below reaches native through this cast of the base record's pointer.
 		/// </summary>
 		internal unsafe AecbDbLabelCurveStyle* GetImpObj()
@@ -29,6 +42,56 @@
 		protected internal LabelCurveStyle(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
 			: base(unmanagedPointer, autoDelete)
 		{
+		}
+
+		/// <summary>
+		/// Reads the flag behind one text source through its own property.
+		/// </summary>
+		private bool GetTextSourceFlag(LabelCurveTextSource source)
+		{
+			switch (source)
+			{
+				case LabelCurveTextSource.SystemName:
+					return UseSystemName;
+				case LabelCurveTextSource.StyleDescription:
+					return UseStyleDescription;
+				case LabelCurveTextSource.StyleName:
+					return UseStyleName;
+				case LabelCurveTextSource.ObjectsBuiltInLabel:
+					return UseObjectsBuiltInLabel;
+				case LabelCurveTextSource.PropertyDefinition:
+					return UsePropertyDefinition;
+				default:
+					throw new InvalidEnumArgumentException("source", (int)source, typeof(LabelCurveTextSource));
+			}
+		}
+
+		/// <summary>
+		/// Writes the flag behind one text source through its own property, so the native result
+		/// still goes through Interop.Check.
+		/// </summary>
+		private void SetTextSourceFlag(LabelCurveTextSource source, bool value)
+		{
+			switch (source)
+			{
+				case LabelCurveTextSource.SystemName:
+					UseSystemName = value;
+					break;
+				case LabelCurveTextSource.StyleDescription:
+					UseStyleDescription = value;
+					break;
+				case LabelCurveTextSource.StyleName:
+					UseStyleName = value;
+					break;
+				case LabelCurveTextSource.ObjectsBuiltInLabel:
+					UseObjectsBuiltInLabel = value;
+					break;
+				case LabelCurveTextSource.PropertyDefinition:
+					UsePropertyDefinition = value;
+					break;
+				default:
+					throw new InvalidEnumArgumentException("source", (int)source, typeof(LabelCurveTextSource));
+			}
 		}
 
 		[Category("Annotation")]
@@ -151,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// Each Use* flag is an independent native bool; the managed side does not make them
-		/// exclusive.
+		/// Each Use* flag is an independent native bool, and setting one alone leaves the others as
+		/// they are. TextSource reads the five text source flags as one choice and sets them
+		/// exclusively.
 		/// </summary>
 		[Category("Annotation")]
 		public unsafe bool UseSystemName
@@ -255,6 +319,43 @@
 				string result = new string(GetImpObj()->PropertyDefinitionName_get());
 				GC.KeepAlive(this);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// The label text source as one choice. Reads None when no source flag is on and Mixed when
+		/// more than one is on. Setting a source turns its flag on first and then turns the others
+		/// off, one native write at a time; setting None turns all of them off. Mixed cannot be set.
+		/// </summary>
+		[Category("Annotation")]
+		public LabelCurveTextSource TextSource
+		{
+			get
+			{
+				LabelCurveTextSource result = LabelCurveTextSource.None;
+				foreach (LabelCurveTextSource source in TextSources)
+				{
+					if (!GetTextSourceFlag(source))
+						continue;
+					if (result != LabelCurveTextSource.None)
+						return LabelCurveTextSource.Mixed;
+					result = source;
+				}
+				return result;
+			}
+			set
+			{
+				if (value == LabelCurveTextSource.Mixed)
+					throw new ArgumentException("Mixed describes several enabled sources and cannot be set.", "value");
+				if (value != LabelCurveTextSource.None && Array.IndexOf(TextSources, value) < 0)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LabelCurveTextSource));
+				if (value != LabelCurveTextSource.None)
+					SetTextSourceFlag(value, true);
+				foreach (LabelCurveTextSource source in TextSources)
+				{
+					if (source != value)
+						SetTextSourceFlag(source, false);
+				}
 			}
 		}
 
@@ -463,4 +564,19 @@
 			return boundBlock3d;
 		}
 	}
+
+	/// <summary>
+	/// Where a label curve style takes its label text from, as read and set by
+	/// LabelCurveStyle.TextSource. Mixed is only ever read, when several source flags are on.
+	/// </summary>
+	public enum LabelCurveTextSource
+	{
+		None,
+		SystemName,
+		StyleDescription,
+		StyleName,
+		ObjectsBuiltInLabel,
+		PropertyDefinition,
+		Mixed
+	}
 }
